The laundering screen can switch its source account without the player touching it. When another account runs out of unlaundered money, or a new one gains some, a rebuild may show a different account from the one the player picked, so they could launder from the wrong place. The chosen account should stay chosen while it still holds unlaundered money. When it no longer does, the next of the earlier accounts that still qualifies should take over. The arrows should appear only when there is another account to move to.

The source selection is stored as a bare position, _launderSelectedAccountIndex, into _launderEligibleAccounts. Every build clears that list and fills it again with the accounts whose UnlaunderedBalance is above zero, and then reads the account at the stored position. The position survives the rebuild, but what it points at does not have to. Membership of the list depends on balances, and balances are exactly what this screen exists to change.

The only protection today is the range check, which resets the index to 0 when it is negative or not below the new count. That prevents an exception and nothing more. An index that is still in range but now names another account passes the check, and the build goes on with that account as the source. The player sees a different name in the row and each card is handed a different account, with no action on their part.

Take three eligible accounts A, B and C with the player on B, so the index is 1. A runs out of unlaundered money and the next build produces B, C. Index 1 is below the count of 2, so the present check leaves it alone and the source becomes C. With the new lookup, B is found at position 0 in the rebuilt list, the index becomes 0 and the source is still B.

The opposite direction fails as well. With B, C eligible and B selected, the index is 0. If A, which sits earlier among the sub-accounts, gains dirty money, the new list is A, B, C. Today index 0 now means A. Under the new lines B is found at position 1, and the selection follows it there.

The information needed to fix this is already at hand just before the list is cleared: the old list together with the index says which account was meant. I copy the list first and resolve the selection against the copy afterwards. It has to be a real copy, because Clear empties the same list object and a second reference to it would be empty too.

I considered a separate field holding the selected account. The trouble is that the arrows go through CycleLaunderSourceAccount, which probably moves the index and then refreshes. A remembered account would then contradict the new index, and the build could not tell a deliberate step from a shifted list. Reading the old list at the current index avoids that, since a step made before the rebuild already points at the account the player wants.

When the selected account itself has been emptied, something must succeed it. I walk the old list from the selected position, wrapping at the end, and take the first account that is still eligible. For A, B, C with B emptied that gives C, which is also what index 1 of A, C gives today. With C selected and emptied, the walk wraps to A, which matches the present reset to 0. The familiar single-account cases therefore keep their outcome, and only the shifted ones change.

Two situations leave the walk without an answer: the index lies outside the old list, as it can on a first build when that list is empty, or none of the old accounts is eligible any more. The second could also happen if the account objects are replaced by fresh ones, for example after a load. In both I fall back to the existing rule: keep the position if it fits the new list, otherwise use 0. Returning 0 outright would lose a position that works today.

There is a limit I accept. If every account runs dry and a build happens in that state, the old list is empty the next time and the earlier choice is forgotten. I do not think a selection should outlive a screen that told the player there was nothing to launder. I should also check whether opening the screen resets the index to 0, because that would now mean the first account of the previous list and not of the new one.

The source row has a related gap at the small end. Both arrows are created whenever there is a source, even if it is the only one, so they offer a move that cannot lead to another account. I make them depend on the eligible count being above 1. With a sole source the label spans 0.2 to 0.98 of the row instead of 0.27 to 0.91, so the freed space is used and not left as two holes.

With no source, _launderSourceLabel is not assigned at all, so after an earlier build with a source it still refers to the label of the content that was torn down. I clear it before the branch, so it is set only when this build creates one. UpdateLaunderingValues runs at the end of the build and presumably tolerates a null label already, since opening the screen for the first time without dirty money leaves the field in that state. That is worth confirming.

BuildLaunderingContent keeps its name and its empty parameter list, so the call from the dealer deposits part keeps working as it is. The lookup goes into a small private method of its own, marked HideFromIl2Cpp like the builder because it takes a managed list. The comments at the top of the file and above the range check describe a surviving index, so they need to describe a surviving account instead.

A test should pin the two shifts above, A leaving and A joining with B selected, and check the resulting account and not only the index. It should also cover the selected account being emptied in the middle and at the end, an index of -1, and a list whose accounts are all new. For the row, one eligible account should give a label and no arrows, two should give both arrows, and none should leave the label field null.

@@ -3,8 +3,10 @@
  * still hold unlaundered money, picks one as the source, records business and operation counts,
  * and lists each owned business as a card. Everything goes under one DynContent child so a refresh
  * can remove it with a single destroy. The summary and source label are created empty and filled
- * by UpdateLaunderingValues, which must therefore run last. The selected source index survives
- * rebuilds and resets to 0 when it falls out of range.
+ * by UpdateLaunderingValues, which must therefore run last. The selected source account survives
+ * rebuilds: its index is looked up again each time, because accounts enter and leave the list as
+ * their unlaundered money changes. When the selected account leaves the list, the next earlier
+ * listed account that is still eligible takes its place.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.Attributes;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Builds the laundering modal's changing part under one child named "DynContent", which
         /// RefreshLaunderingModal destroys before calling this again: the summary line, the source
-        /// account selector and one card per owned business.
+        /// account selector and one card per owned business. The source account selected before the
+        /// call stays selected as long as it still holds unlaundered money.
         /// </summary>
         [HideFromIl2Cpp]
         private void BuildLaunderingContent()
@@ -27,6 +30,11 @@
             var dyn = new GameObject("DynContent");
             dyn.transform.SetParent(_launderingModal.transform, false);
             UiBuilders.Fill(dyn.AddComponent<RectTransform>(), new Vector2(0.02f, 0.02f), new Vector2(0.98f, 0.95f));
+
+            // The selected index refers to the list of the previous build, so that list is copied
+            // before it is cleared; afterwards the index alone no longer tells which account the
+            // player picked.
+            var previousAccounts = new List<BankSubAccount>(_launderEligibleAccounts);
 
             // Source accounts: real accounts holding dirty money.
             _launderEligibleAccounts.Clear();
@@ -38,10 +46,11 @@
                     if (acct.UnlaunderedBalance > 0f) _launderEligibleAccounts.Add(acct);
                 }
             }
-            // Clamps after the list shrinks: index 2 with only two eligible accounts becomes 0,
-            // and a negative index also resets to 0. With no eligible accounts the source is null,
-            // and both the source row and each card receive that null.
-            if (_launderSelectedAccountIndex >= _launderEligibleAccounts.Count || _launderSelectedAccountIndex < 0) _launderSelectedAccountIndex = 0;
+            // Follows the selected account to its new position: with A, B, C listed and B selected,
+            // B stays the source when A runs out of unlaundered money, although its index drops
+            // from 1 to 0. The result is always in range, or 0 for an empty list. With no eligible
+            // accounts the source is null, and both the source row and each card receive that null.
+            _launderSelectedAccountIndex = ResolveLaunderSourceIndex(previousAccounts, _launderSelectedAccountIndex);
             BankSubAccount source = _launderEligibleAccounts.Count > 0 ? _launderEligibleAccounts[_launderSelectedAccountIndex] : null;
 
             var bizList = LaunderingSystem.GetOwnedBusinesses();
@@ -68,15 +77,19 @@
             var fromLabel = CreateText(srcRow.transform, "Launder from:", 11, FontStyle.Normal, TextAnchor.MiddleLeft, BankTheme.TextDim);
             fromLabel.rectTransform.anchorMin = new Vector2(0.02f, 0f);
             fromLabel.rectTransform.anchorMax = new Vector2(0.2f, 1f);
-            // The arrows and the source label exist only when there is a source; the arrows call
-            // CycleLaunderSourceAccount with -1 or +1.
+            // The source label exists only when there is a source; the field is cleared first so it
+            // never refers to the label of an earlier build. The arrows exist only when there is
+            // another account to move to, and call CycleLaunderSourceAccount with -1 or +1. The
+            // label of a sole source also takes the width of the missing arrows.
+            _launderSourceLabel = null;
+            bool canCycle = _launderEligibleAccounts.Count > 1;
             if (source != null)
             {
-                SettingsRowUi.ButtonAt(srcRow.transform, "◄", new Vector2(0.2f, 0.1f), new Vector2(0.27f, 0.9f), _font, () => CycleLaunderSourceAccount(-1));
+                if (canCycle) SettingsRowUi.ButtonAt(srcRow.transform, "◄", new Vector2(0.2f, 0.1f), new Vector2(0.27f, 0.9f), _font, () => CycleLaunderSourceAccount(-1));
                 _launderSourceLabel = CreateText(srcRow.transform, "", 11, FontStyle.Bold, TextAnchor.MiddleCenter, new Color(0.5f, 1f, 0.6f));
-                _launderSourceLabel.rectTransform.anchorMin = new Vector2(0.27f, 0f);
-                _launderSourceLabel.rectTransform.anchorMax = new Vector2(0.91f, 1f);
-                SettingsRowUi.ButtonAt(srcRow.transform, "►", new Vector2(0.91f, 0.1f), new Vector2(0.98f, 0.9f), _font, () => CycleLaunderSourceAccount(1));
+                _launderSourceLabel.rectTransform.anchorMin = new Vector2(canCycle ? 0.27f : 0.2f, 0f);
+                _launderSourceLabel.rectTransform.anchorMax = new Vector2(canCycle ? 0.91f : 0.98f, 1f);
+                if (canCycle) SettingsRowUi.ButtonAt(srcRow.transform, "►", new Vector2(0.91f, 0.1f), new Vector2(0.98f, 0.9f), _font, () => CycleLaunderSourceAccount(1));
             }
             else
             {
@@ -134,5 +147,34 @@
             // Fills the summary, source label and live values.
             UpdateLaunderingValues();
         }
+
+        /// <summary>
+        /// Finds the index in the rebuilt _launderEligibleAccounts that belongs to the account
+        /// selected in the previous list. If that account is no longer eligible, the accounts that
+        /// followed it are tried in order, wrapping around to the start of the previous list.
+        /// </summary>
+        /// <param name="previous">The eligible accounts of the previous build, in their old order.</param>
+        /// <param name="selected">The selected index, which refers to <paramref name="previous"/>.</param>
+        /// <returns>An index inside the rebuilt list, or 0 when that list is empty.</returns>
+        [HideFromIl2Cpp]
+        private int ResolveLaunderSourceIndex(List<BankSubAccount> previous, int selected)
+        {
+            if (selected >= 0 && selected < previous.Count)
+            {
+                // Step 0 is the selected account itself, so it always wins while it is eligible.
+                for (int step = 0; step < previous.Count; step++)
+                {
+                    var candidate = previous[(selected + step) % previous.Count];
+                    int index = _launderEligibleAccounts.IndexOf(candidate);
+                    if (index >= 0) return index;
+                }
+            }
+
+            // Nothing to follow: the first build, an index outside the previous list, or a list
+            // made up of new accounts only. The position is kept if it fits and resets to 0
+            // otherwise.
+            bool inRange = selected >= 0 && selected < _launderEligibleAccounts.Count;
+            return inRange ? selected : 0;
+        }
     }
 }
